When a section lacks one of the layout keys PosX, PosY, Width, Height or Syumoku, reading it gives a built-in value that then sits among the section's values like any stored one. A caller cannot tell a position the profile really holds from one that was filled in, and checking for the key gives a different answer once it has been read. Let callers ask whether a key currently gets its built-in value. The answer should not depend on earlier reads, and it should turn negative once another value is assigned. Everything read today stays the same.

GetValue looks the key up in valueMap and, when it is missing, goes through a switch that adds a PrivateProfileValue with a fixed text for five layout keys and throws PrivateProfileException for anything else. The filled-in object gets the same path, section and key as any other entry, and nothing records that it came from the switch. From then on it cannot be told apart from an entry that was really in the section.

ContainsKey looks like the way to find out, but it only asks valueMap. For a section without PosX it returns false before the first read and true afterwards, so the answer depends on who has called GetValue in the meantime. The same goes for Values, where a default shows up after it has been read. I know that MN01400 takes the Taiko section and loops over its Values, and such a loop has no means of spotting a filled-in entry either.

I want a question whose meaning is stable: does GetValue answer this key with a built-in default? That is IsDefaultValue. If the key has no entry yet, the answer is whether a default exists for it. If it has one, the answer comes from a record that GetValue keeps when it fills a key in. The query itself adds nothing to the map, so calling it inside a loop over Values does not disturb the enumeration.

One option is to stop caching defaults, which would make ContainsKey and Values stable on their own. I reject it because callers would then get a new object on each read, and a text assigned to one of those objects would be lost to the next reader. It would also alter what Values yields after a read. Comparing the current text with the default alone is not enough either, since a section that really stores PosX as 60 would be reported as defaulted. So I need a record besides the text.

The default texts are needed in two places now, so I move them from the switch in GetValue to a private GetDefaultText that returns null for an unknown key. GetValue throws on null with the same exception and the same message as now, and otherwise adds the entry through the same four-argument constructor and notes it in defaultedKeys. The five texts stay 60, 15, 392, 100 and 0. The comment above that code still holds, as does the one about ContainsKey, whose behaviour I leave alone.

Assignments need care because there are two ways in. SetValue updates an existing entry in place, so there I drop the key from the record after the assignment. A caller can also hold the PrivateProfileValue and set its Value directly, which the map never hears about. That is why defaultedKeys keeps the text that was filled in and IsDefaultValue compares it with the current one. One gap remains: a direct assignment of exactly the default text still counts as defaulted, whereas SetValue with that text does not. I accept that, because the value read is the same in both cases.

Take a section without PosX. Today ContainsKey gives false, GetValue gives 60, and ContainsKey then gives true, with no hint of where 60 came from. With the change those three results are the same, and IsDefaultValue gives true both before and after the read. After SetValue with 80 it gives false and GetValue gives 80. For a section that stores PosX as 60, IsDefaultValue gives false from the start, since only GetValue writes to the record.

A test should pin the five defaults and their texts, the equal answer before and after a read, and the stored 60 that is not a default. It should cover both kinds of assignment with a different text, and SetValue with the default text itself. An unknown key should give false from IsDefaultValue and still throw PrivateProfileException from GetValue. It is also worth checking that asking about an unread key leaves ContainsKey at false. I use a plain Dictionary for the record so that the change needs no further import.

@@ -31,6 +31,8 @@
 		public PrivateProfileValueMap(string dataSourcePath, string sectionName, IEnumerable<string> sources) : this(dataSourcePath, sectionName, sources, false) {
 		}
 		Dictionary<string, PrivateProfileValue> valueMap = new Dictionary<string, PrivateProfileValue>();
+		// Keys that GetValue filled in with a layout default, each with the text it was given.
+		Dictionary<string, string> defaultedKeys = new Dictionary<string, string>();
 		public PrivateProfileValueMap(string dataSourcePath, string sectionName, IEnumerable<string> sources, bool modified) {
 			// Lines without '=', such as blank lines, are skipped, and keys and values are trimmed
 			// of spaces and tabs. Only the text between the first and second '=' becomes the
@@ -51,6 +53,30 @@
 		public bool ContainsKey(string key) {
 			return valueMap.ContainsKey(key);
 		}
+		/// <summary>
+		/// Tells whether GetValue answers the key with a built-in layout default. The answer is the
+		/// same before and after the key is first read, and asking adds nothing to the map.
+		/// </summary>
+		public bool IsDefaultValue(string key) {
+			PrivateProfileValue value;
+			string defaultText;
+			if (!valueMap.TryGetValue(key, out value)) {
+				return GetDefaultText(key) != null;
+			}
+			// A holder of the PrivateProfileValue may have assigned another text to it directly.
+			return defaultedKeys.TryGetValue(key, out defaultText) && value.Value == defaultText;
+		}
+		// Returns null for a key that has no default.
+		private static string GetDefaultText(string key) {
+			switch (key) {
+			  case "PosX": return "60";
+			  case "PosY": return "15";
+			  case "Width": return "392";
+			  case "Height": return "100";
+			  case "Syumoku": return "0";
+			  default: return null;
+			}
+		}
 		public PrivateProfileValue GetValue(string key) {
 			PrivateProfileValue value;
 			if (!valueMap.TryGetValue(key, out value)) {
@@ -58,25 +84,12 @@
 				// and section, so it also appears in Values. The defaults are PosX 60, PosY 15,
 				// Width 392, Height 100 and Syumoku 0. Any other missing key throws
 				// PrivateProfileException.
-				switch (key) {
-				  case "PosX":
-					valueMap.Add(key, new PrivateProfileValue(dataSourcePath, sectionName, key, "60"));
-					break;
-				  case "PosY":
-					valueMap.Add(key, new PrivateProfileValue(dataSourcePath, sectionName, key, "15"));
-					break;
-				  case "Width":
-					valueMap.Add(key, new PrivateProfileValue(dataSourcePath, sectionName, key, "392"));
-					break;
-				  case "Height":
-					valueMap.Add(key, new PrivateProfileValue(dataSourcePath, sectionName, key, "100"));
-					break;
-                  case "Syumoku":
-                    valueMap.Add(key, new PrivateProfileValue(dataSourcePath, sectionName, key, "0"));
-                    break;
-                  default:
+				string defaultText = GetDefaultText(key);
+				if (defaultText == null) {
 					throw new PrivateProfileException(string.Format("設定ファイル内のセクションにキーが存在しません。{0,2}Section={1}{0,1}Key={2}", Environment.NewLine, sectionName, key));
 				}
+				valueMap.Add(key, new PrivateProfileValue(dataSourcePath, sectionName, key, defaultText));
+				defaultedKeys.Add(key, defaultText);
 			}
 			return valueMap[key];
 		}
@@ -86,6 +99,8 @@
 			// sees the new value.
 			if (valueMap.TryGetValue(key, out pv)) {
 				pv.Value = value;
+				// An assigned value is no longer a default, even if the text is the same.
+				defaultedKeys.Remove(key);
 			}
 			else {
 				// A new key takes this map's path and section, like the defaults above.
